The ropes in the Bloodletting cast effect look like bent wire rather than flowing strands. Each one is drawn with only four points, so its sideways wave shows as sharp corners, and these are worst early in the cast while the ropes are still short. The ropes should read as smooth curves for the whole effect while keeping their present root, tip and overall sweep. How finely they are drawn should be adjustable on the component, with a default that looks smooth, so that prefabs built today improve without changes elsewhere.

Each visible rope gets a positionCount of 4, with points at 0%, 30%, 70% and 100% of stretch. The two inner points and the tip are pushed along tangent by 1, 1.5 and 0.5 times wave, and they rise by 18%, 68% and all of lift. A LineRenderer joins its positions with straight segments, so every bit of curvature has to happen at the two inner points. That is where the corners come from.

The corners are easy to quantify. For index 0 at age 0.1 with default speed, stretch is 0.508 and wave is sin(1) × 0.13, about 0.109. Seen from above, the middle segment leans about 15 degrees off direction and the last one about 36 degrees the other way, so the rope turns roughly 51 degrees at a single point. The wave amplitude does not depend on stretch, so the same sideways push over a longer rope gives gentler angles later on. The start of the effect is therefore the worst moment.

The four sets of numbers already describe a sensible shape, so I want to keep them and change only how the space between them is filled. I move them into three small tables: the fractions of stretch, the sideways multiples and the rise shares. A cubic curve passes through the table values, taking its slope at each inner entry from the entries on either side and at the ends from the nearest span. Neighbouring spans then share a slope where they meet, which is exactly what the straight segments lack.

Simply adding points along the existing segments would leave the corners where they are. Raising the renderer's corner vertices would round the outside of each join, but the centreline would still turn in one place. Replacing the numbers with a fresh sine along the rope would be smooth, but it would be a different effect, and the present sweep is worth keeping. Interpolating the two scalar profiles rather than whole positions also keeps the spacing simple: the outward distance stays linear in the fraction, and only the sideways push and the rise are curved.

Neither profile depends on age or on the rope index. Only wave, lift, stretch and the directions change from frame to frame. So I evaluate the curve once per point count, store the results, and let the per-frame loop do plain multiplication. One position buffer serves all ropes in turn, because SetPositions copies the values into the renderer. The buffers are rebuilt only when the requested count differs from their length, so changing the setting while the effect plays takes effect on the next drawn frame without allocating on every frame.

For the default I choose 21 points. That spaces them at twentieths of the stretch, so 0.3 and 0.7 fall on points 6 and 14, and the drawn rope still goes through today's inner positions apart from float rounding. In the example above, the sharpest turn seen from above drops from about 51 degrees to about 14. With other counts the drawn points may straddle those fractions, but they still lie on the same curve. I clamp the count to at least four, so a zero or negative setting cannot cause a division by zero or draw a rope coarser than it is now.

Take index 0 at age 0.5 with the default settings, halfway along the rope. Stretch is 2.54, wave is about -0.125 and lift is about 0.705. Today that spot is the middle of a straight segment: the sideways offset is 1.25 times wave, about -0.156, and the height above the object is about 0.328. With the curve, the sideways factor is about 1.39 and the rise share is 0.42, giving about -0.174 and 0.321. The outward distance is 1.778 in both cases. The difference is small in units, and its purpose is to remove the corners.

The ends need to stay exact in meaning. At fraction 0 both profiles are zero, so the root remains at radius and height. At fraction 1 they are 0.5 and 1, which gives the present tip. Between the table entries the sideways profile peaks at about 1.52 instead of 1.5, which is harmless, and the rise profile keeps increasing the whole way, so no rope dips on its way up.

The asset builder in ShivBloodlettingAssets adds this component and fills in radius, speed, height and the other settings from its config. It does not need to know about the point count: a freshly added component takes the default, so the built prefab gets smooth ropes as it is. The extra vertices should be affordable for a short cast effect, though I would still check that the rope material probably does not tile by segment.

A test should draw the effect at a fixed age such as 0.5 and read a rope's positions back. It should find 21 of them by default, with the first and last matching the present root and tip formulas and points 6 and 14 matching the present inner ones within a small tolerance. It should also set the count to zero and expect four points, then change the count between two draws and expect the new number.

@@ -19,6 +19,8 @@
         public float warpHeight = 3.81f;
         public float rotationRate = 90.0f;
         public int particlesPerOrbit = 12;
+        // Points drawn along each rope, at least 4. More points give a smoother curve.
+        public int pointsPerRope = 21;
         public Color startColor = new Color(0.9372549f, 0.09411765f, 0.21960784f, 1);
         public Color endColor = new Color(0.45490196f, 0.6f, 0.74509805f, 1);
         public bool loopPreview;
@@ -27,6 +29,16 @@
         /// Set in OnEnable, so re-enabling the component restarts the effect from age zero.
         /// </summary>
         private float startedAt;
+
+        // The shape every rope follows, given at four fractions of its stretch: the sideways push
+        // in multiples of the wave, and the rise as a share of the lift.
+        private static readonly float[] shapeFractions = { 0.0f, 0.3f, 0.7f, 1.0f };
+        private static readonly float[] shapeSway = { 0.0f, 1.0f, 1.5f, 0.5f };
+        private static readonly float[] shapeRise = { 0.0f, 0.18f, 0.68f, 1.0f };
+        // The shape at each drawn point, and a position buffer shared by all ropes.
+        private float[] swayProfile;
+        private float[] riseProfile;
+        private Vector3[] points;
 
         private void OnEnable()
         {
@@ -50,6 +62,8 @@
             float normalizedAge = Mathf.Clamp01(age / Mathf.Max(0.001f, lifetime));
             float visibility = Mathf.Max(0.0f, alpha.Evaluate(normalizedAge));
             float stretch = speed * age;
+            int pointCount = Mathf.Max(4, pointsPerRope);
+            if (points == null || points.Length != pointCount) BuildProfiles(pointCount);
             for (int index = 0; index < ropes.Length; index++)
             {
                 LineRenderer rope = ropes[index];
@@ -65,20 +79,25 @@
                     + (index / particlesPerOrbit) * 0.19f
                     + rotationRate * Mathf.Deg2Rad * age;
                 Vector3 direction = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
-                // The direction rotated 90° in the XZ plane, used to push the middle points
-                // sideways for the wave.
+                // The direction rotated 90° in the XZ plane, used to push the rope sideways for
+                // the wave, by the multiples in swayProfile.
                 Vector3 tangent = new Vector3(-direction.z, 0.0f, direction.x);
                 float wave = Mathf.Sin(index * 2.4f + age * 10.0f) * 0.13f;
                 // Lift rises linearly with normalized age up to 0.37 × warpHeight, about 1.41
                 // units with the defaults.
                 float lift = warpHeight * normalizedAge * 0.37f;
-                rope.positionCount = 4;
-                // The four points lie at 0%, 30%, 70% and 100% of stretch (speed × age), e.g. 2.54
-                // units at age 0.5 with default speed.
-                rope.SetPosition(0, transform.position + direction * radius + Vector3.up * height);
-                rope.SetPosition(1, transform.position + direction * (radius + stretch * 0.3f) + tangent * wave + Vector3.up * (height + lift * 0.18f));
-                rope.SetPosition(2, transform.position + direction * (radius + stretch * 0.7f) + tangent * wave * 1.5f + Vector3.up * (height + lift * 0.68f));
-                rope.SetPosition(3, transform.position + direction * (radius + stretch) + tangent * wave * 0.5f + Vector3.up * (height + lift));
+                rope.positionCount = pointCount;
+                // The points are spaced evenly over stretch (speed × age), e.g. 2.54 units at age
+                // 0.5 with default speed.
+                Vector3 root = transform.position + direction * radius + Vector3.up * height;
+                for (int point = 0; point < pointCount; point++)
+                {
+                    points[point] = root
+                        + direction * (stretch * point / (pointCount - 1))
+                        + tangent * (wave * swayProfile[point])
+                        + Vector3.up * (lift * riseProfile[point]);
+                }
+                rope.SetPositions(points);
                 // The 1.25 factor makes the colour reach endColor at 80% of the lifetime and hold
                 // it after that.
                 Color color = Color.Lerp(startColor, endColor, Mathf.Clamp01(normalizedAge * 1.25f));
@@ -89,5 +108,39 @@
                 rope.endColor = new Color(color.r, color.g, color.b, 0.0f);
             }
         }
+
+        private void BuildProfiles(int pointCount)
+        {
+            points = new Vector3[pointCount];
+            swayProfile = new float[pointCount];
+            riseProfile = new float[pointCount];
+            for (int point = 0; point < pointCount; point++)
+            {
+                float fraction = point / (pointCount - 1.0f);
+                swayProfile[point] = EvaluateShape(shapeSway, fraction);
+                riseProfile[point] = EvaluateShape(shapeRise, fraction);
+            }
+        }
+
+        // A cubic curve through the given shape values; neighbouring spans share their slope where
+        // they meet, so the rope has no corners there.
+        private static float EvaluateShape(float[] values, float fraction)
+        {
+            int span = 0;
+            while (span < shapeFractions.Length - 2 && fraction > shapeFractions[span + 1]) span++;
+            float width = shapeFractions[span + 1] - shapeFractions[span];
+            float t = (fraction - shapeFractions[span]) / width;
+            float change = values[span + 1] - values[span];
+            float leave = ShapeSlope(values, span) * width - change;
+            float arrive = change - ShapeSlope(values, span + 1) * width;
+            return values[span] + t * change + t * (1.0f - t) * (leave * (1.0f - t) + arrive * t);
+        }
+
+        private static float ShapeSlope(float[] values, int index)
+        {
+            int before = Mathf.Max(index - 1, 0);
+            int after = Mathf.Min(index + 1, shapeFractions.Length - 1);
+            return (values[after] - values[before]) / (shapeFractions[after] - shapeFractions[before]);
+        }
     }
 }
